When the discount lookup for a newly picked stock fails, the four discount fields keep the previous stock's rates, and a refused request says nothing, so the line can be saved with wrong discounts. After a failed lookup the fields should read "0" and the user should always be told.

LoadIskontoBilgileri writes the four discount entries only when the server answers with a success status. On any other status the method ends without touching them and without a message. On an exception it shows an alert, yet the entries still keep whatever they held before the call. Those old values belong to whichever stock was looked up earlier, so they describe the wrong product while the rest of the line probably already shows the new one.

Suppose Iskonto1 reads "10.00" from one stock and the lookup for the next stock returns status 500. Today Iskonto1 stays at "10.00" and nothing warns the user. With the change it reads "0" and an alert carries the number 500. When the lookup succeeds but the reply has no ISKONTO4 key, Iskonto4 gets "0" both now and afterwards, so successful lookups end with the same values.

I set the entries to "0" once, before the try block, instead of clearing them in each failure branch. One reset covers a refused request, a timeout and a reply that cannot be parsed, and it also means the old rates are not on screen while the request is running. "0" is already what a missing key produces, so it adds no new meaning. The visible cost is that the fields show "0" briefly before the real rates arrive.

Zero alone would be risky if it stayed silent, because a customer could lose a discount unnoticed. That is why the non-success branch gets its own alert, in the same "Hata" form as the catch block. It still has to be checked that the server does not use an error status such as 404 to mean that no discount exists, since that would now raise an alert. The comments that promise unchanged entries become false and need rewording. A test should start with non-zero entries, then cover a 500 reply, a thrown exception and a reply with only some keys.

@@ -638,11 +638,19 @@
         /// <summary>
         /// Posts the customer and the selected stock to IskontoKontrol/Kontrol and expects a JSON
         /// object that maps names to numbers. The four discount entries are filled from the
-        /// ISKONTO1 to ISKONTO4 keys, and each missing key gives "0". A non-success status leaves
-        /// the entries unchanged, and an exception only shows an alert.
+        /// ISKONTO1 to ISKONTO4 keys, and each missing key gives "0". The entries are set to "0"
+        /// before the request, so a non-success status or an exception shows an alert and leaves
+        /// them at "0".
         /// </summary>
         private async Task LoadIskontoBilgileri(StokModel secilenStok)
         {
+            // The entries may still hold the discounts of the previously selected stock, which
+            // must not carry over to this one when the request fails.
+            Iskonto1.Text = "0";
+            Iskonto2.Text = "0";
+            Iskonto3.Text = "0";
+            Iskonto4.Text = "0";
+
             try
             {
                 var handler = new HttpClientHandler();
@@ -702,12 +710,16 @@
                         Iskonto3.Text = result.ContainsKey("ISKONTO3") ? result["ISKONTO3"].ToString("N2") : "0";
                         Iskonto4.Text = result.ContainsKey("ISKONTO4") ? result["ISKONTO4"].ToString("N2") : "0";
                     }
+                    else
+                    {
+                        await DisplayAlert("Hata", "İskonto bilgileri alınamadı: " + (int)response.StatusCode, "Tamam");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The alert reports only the exception message, and the discount entries keep
-                // whatever they held before the call.
+                // The alert reports only the exception message, and the discount entries stay at
+                // the "0" set before the request.
                 await DisplayAlert("Hata", "Bir hata oluştu: " + ex.Message, "Tamam");
             }
         }
